A tool item tells the library view that it is launching, running or has an update, but only the update comes with display text. Any view that wants to say "Launching..." or "Running" must work that out from separate flags, along with which one wins when several are set. Let the item offer one ready-to-show status text that covers launching, running and a pending update together, with launching taking priority over running, plus a simple way to tell whether there is any status to show. Both must stay current as the state changes. The existing update text must not change.

The item carries three pieces of state that a user cares about at a glance: `IsRunning`, `IsLaunching` and `HasUpdate`. Only the last is turned into words, through `UpdateLabel`, and only `_hasUpdate` and `_availableVersion` announce a dependent property. The running and launching fields are bare observable booleans, so a view that wants to describe them has to bind each flag, choose its own wording and decide for itself what happens when two are true. That decision belongs next to the flags.

The need is real because these states overlap. A tool can be running while an update waits for it, and a further launch can begin while an instance is already up; the library view model asks for an active instance count per package, so more than one instance is probably normal. With separate flags, each template has to settle the same precedence question, and two templates can easily settle it differently.

I want a computed `StatusLabel` that picks the activity first and then adds the update. Launching beats running, because it is the short-lived state and the one that answers the click the user has just made. The update is joined to the activity, since hiding it while a tool runs would lose information that the item already has. For the update part I reuse `UpdateLabel` as it stands, so the version wording stays in one place and whoever binds to that property today gets the same text as before.

The file already shows the pattern for this: a get-only property plus `NotifyPropertyChangedFor` on the fields it depends on. An observable status string that callers assign would be the other route, but then every piece of code that flips a flag would also have to remember to refresh the text, and it would drift. An enum of states is tempting too, but it cannot express running with an update unless it gains combined members, and it would still need converting to text.

Take an item with `Version` "1.0", `AvailableVersion` "1.2", `HasUpdate` true and `IsRunning` true. At present the only text it offers is "Update 1.0 -> 1.2", and nothing says that the tool is running. With the new property the status reads "Running | Update 1.0 -> 1.2". If `IsLaunching` then becomes true as well, it reads "Launching... | Update 1.0 -> 1.2". With `HasUpdate` false and only `IsRunning` set, it is plain "Running", with no trailing separator, and with all three flags false it is empty.

A view also needs to know when to collapse the status line, so I add `HasStatus`, which is true when any of the three flags is set. It agrees with the text in every combination: each activity has its own words, and when an update is pending `UpdateLabel` gives either the version text or "Update available", never a blank. `AvailableVersion` can therefore change the wording of the status but never whether there is one, which is why that field needs to announce `StatusLabel` and not `HasStatus`. The three booleans announce both.

One limit carries over. The update text includes `Version`, and neither label is announced by a change to `Version` alone. After a successful update the flag is probably cleared as well, and that does refresh the status, so I leave this alone rather than alter how `Version` behaves. The comment at the top of the file describes how `UpdateLabel` is re-announced, so it should describe the new pair too.

Tests should pin the text for each meaningful combination: nothing set, launching alone, running alone, launching and running together, an update alone, and an update with each activity. They should also compare `HasStatus` with whether the text is empty across all of those. Finally, they should listen to `PropertyChanged` and check that toggling each boolean raises both new names, while changing `AvailableVersion` raises `StatusLabel` as well as `UpdateLabel`, because a missing announcement would only show up as a stale line on screen.

@@ -2,7 +2,9 @@
  * Represents one community tool in the view layer. Plain settable properties hold package and
  * manifest metadata, while each [ObservableProperty] field generates a change-notifying property
  * for previews and UI state. UpdateLabel is computed from HasUpdate, AvailableVersion and Version,
- * and it is re-announced whenever either of the first two changes.
+ * and it is re-announced whenever either of the first two changes. StatusLabel combines
+ * IsLaunching, IsRunning and UpdateLabel in one line of text, re-announced with each of the
+ * three flags and with AvailableVersion. HasStatus tells whether that line has any text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -50,17 +52,24 @@
     private bool _isSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    [NotifyPropertyChangedFor(nameof(HasStatus))]
     private bool _isRunning;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    [NotifyPropertyChangedFor(nameof(HasStatus))]
     private bool _isLaunching;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateLabel))]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
+    [NotifyPropertyChangedFor(nameof(HasStatus))]
     private bool _hasUpdate;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateLabel))]
+    [NotifyPropertyChangedFor(nameof(StatusLabel))]
     private string _availableVersion;
 
     /// <summary>
@@ -81,4 +90,35 @@
             return $"Update {Version} -> {AvailableVersion}";
         }
     }
+
+    /// <summary>
+    /// True when StatusLabel has text, so a view can hide the status line otherwise.
+    /// </summary>
+    public bool HasStatus => IsLaunching || IsRunning || HasUpdate;
+
+    /// <summary>
+    /// Describes the current activity, followed by UpdateLabel when there is an update. Launching
+    /// takes priority over running; for example, a running tool with an update from "1.0" to "1.2"
+    /// gives "Running | Update 1.0 -&gt; 1.2". Empty when there is nothing to report.
+    /// </summary>
+    public string StatusLabel
+    {
+        get
+        {
+            string activity = string.Empty;
+
+            if (IsLaunching)
+                activity = "Launching...";
+            else if (IsRunning)
+                activity = "Running";
+
+            if (!HasUpdate)
+                return activity;
+
+            if (activity.Length == 0)
+                return UpdateLabel;
+
+            return $"{activity} | {UpdateLabel}";
+        }
+    }
 }
